Callers who want the document selection dialog to list one more document type must fetch the whole type list, extend it and set it again. Let them add a single type in one call, keeping the types already set and not repeating one already there.

The allowed types are exposed only as a whole list. GetDocumentTypes copies the native vector into a new managed list, so changing that list does nothing to the dialog settings. A caller who wants one more type has to read the list, append to it and pass it to SetDocumentTypes. It is easy to forget the last step, and the code still compiles and fails silently. The other easy mistake is to call SetDocumentTypes with just the new type, which presumably replaces the types set earlier.

I add AddDocumentType, which performs those steps through the existing GetDocumentTypes and SetDocumentTypes. That way the conversion and release of the native vector stay in the methods that already handle them, and no new native entry point is needed. An overload of SetDocumentTypes taking separate values is the other obvious option, but it would still replace the list, and a second overload could make some existing calls ambiguous. A distinct name avoids both problems. ChoiceDocument takes this object as its filter parameter, so its signature needs no change.

Suppose the settings hold types A and B. Today GetDocumentTypes().Add(C) leaves the settings at A and B, because only the copy grows. With the new method, AddDocumentType(C) writes back A, B and C in that order. AddDocumentType(B) finds B in the list and returns without calling the setter, so no duplicate is stored. The header comment says that each setter and getter forwards directly through KsApiLink, so it has to mention that the new method reads the list before writing it.

A test should pin down three cases: a new type goes at the end, a type already present leaves the list unchanged, and the earlier types survive. The empty list still has to be checked against the native side. If an empty list there means that all types are shown, adding the first type narrows the dialog to that type, just as setting a one-element list does today. The read and the write are two separate native calls, so the operation is not atomic. That is probably acceptable for an options object filled in before the dialog opens.

@@ -1,7 +1,8 @@
 /*
  * Holds the options for a document selection dialog on the native side: which document types to
  * list, whether to include the current document, whether to show only saved documents and whether
- * several documents may be picked. Each setter and getter forwards directly through KsApiLink. The
+ * several documents may be picked. Each setter and getter forwards directly through KsApiLink;
+ * AddDocumentType is built on top of them and reads the current list before writing it back. The
  * type list crosses the boundary as a temporary native enum vector.
  */
 namespace ksapi
@@ -30,6 +31,20 @@
             nint array = VectorConversion.ToEnumVector(documentTypes);
             KsApiLink.IChoiceDocumentFiltersParam_SetDocumentTypes(_kompasApp.GetReference(), _self, array);
             KsApiLink.EnumVector_Delete(array);
+        }
+
+        // Добавить тип документов к тем, которые отображаются в диалоге выбора документов
+        public void AddDocumentType(DocumentTypeEnum documentType)
+        {
+            // GetDocumentTypes returns a copy, so the extended list has to be set again. A type
+            // that is already in the list is not added twice.
+            List<DocumentTypeEnum> documentTypes = GetDocumentTypes();
+            if (documentTypes.Contains(documentType))
+            {
+                return;
+            }
+            documentTypes.Add(documentType);
+            SetDocumentTypes(documentTypes);
         }
 
         // Получить типы документов, которые отображаются в диалоге выбора документов
